The image-loading tests cover only a few paths. A background image is loaded as PNG, and the oversized case is loaded as one BMP. When the image dialog is cancelled and the offer to clear the images is declined, the tests check that the images stay, but nothing checks what happens when the offer is accepted. The downscale offer is checked only when it is answered yes, and only for one size. I want loads covered in every format the test pictures can be written in, the accepted clear, a declined downscale, and sizes at and just past the pixel limit.

Today the loading scenarios rest on the Load helper, which draws a green picture with a red left quarter through Made, sets it as the image dialog's answer and clicks Load-under-image. Load_an_image_under_the_model uses PNG. Large_image_is_offered_a_downscale uses one BMP of 5000 x 2700 and checks that it ends up at 3333 x 1800. The format-detection fact writes JPEG, BMP, GIF and TIFF files too, but only to ask M_Actual_format what they are. Of those formats only BMP is ever loaded through the button, and only in the oversized case, so a regression in how the program reads the others would go unnoticed.

Load_an_image_under_the_model also exercises the cancelled dialog. After the first load it sets Answer(false), clicks again without choosing a file, and asserts that the list still holds one image. The question the program asks there is whether to clear the images. Only the "no" branch is pinned. The "yes" branch, which is the destructive one, has no check. The test then sets Answer(true) for the WebP part. So I can put the accepted clear between the two: click again with the answer at yes and assert the count is 0. The WebP load that follows already starts from Answer(true) and a fresh Choose, so its assertions (width 0, caption "a.webp") keep their meaning. It simply starts from an empty list instead of one image.

For formats I want a theory, not five copies of the PNG fact. xUnit is already in use, and [Theory] with [InlineData] comes from the same library. ImageFormat values cannot go into attribute data because they are not constants, so each row carries the format's name, and a small switch turns it into ImageFormat.Png, Jpeg, Bmp, Gif or Tiff. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of silently picking a default. I prefer the switch to reflection over ImageFormat's static properties because it reads like the rest of the helpers.

In each row the theory loads a 40 x 30 picture and checks several things. There must be exactly one image, the bitmap's F_Width and F_Height must be 40 and 30, and the caption must be the file's name. Both checksum lists must also hold at index 0 what M_Calculate_checksum and M_Calculate_checksum2 give for that file. These are the same kinds of checks the PNG fact makes, so the formats are held to the same bar.

The pixel checks need care. JPEG is lossy and GIF goes through a palette, so exact colours like the Green predicate's (0, 160, 0) cannot be expected. I read the loaded image itself through Image_pixel, as the mirror fact does. Column 0 lies well inside the red quarter, columns 0 to 9 for a width of 40, so R must be above 200 and G below 60. Column 39 lies in the green part, and I only require G to lead both R and B. That still tells the red and green parts apart in every format without betting on the encoder's exact output.

For the TIFF row I name the file a.tiff rather than a.tif. The format fact shows that a TIFF header carries no marker the detector uses, so the name's extension decides, and ".tiff" is the spelling it already confirms. Using ".tif" would mix a detection question into a loading test.

The downscale rule is described in the existing comments. Pixel counts above 10 million are reduced by the first factor of 1, 1.5, 2 and so on that brings them to at most 10 million, and fractional sides are cut down, as 3333.3 becomes 3333. One data point cannot tell whether the limit is inclusive or whether the search goes past 1.5, so I add a theory with three rows. For 4000 x 2500, exactly 10,000,000 pixels, factor 1 already satisfies "at most", so the size stays 4000 x 2500. For 4002 x 2502, 10,013,004 pixels, factor 1 fails and 1.5 gives exactly 2668 x 1668, about 4.45 million. For 6000 x 4000, 24 million pixels, 1.5 gives 4000 x 2666.67, about 10.7 million, still over, so factor 2 gives 3000 x 2000. I chose the first two sizes so the divisions come out whole, which keeps the rows independent of whether the program truncates or rounds. The existing 5000 x 2700 case stays as it is and keeps pinning the cut-down side.

These pictures are written as PNG. Made draws two flat colours, so PNG keeps files of tens of millions of pixels small on disk, while a 6000 x 4000 BMP would be about 72 megabytes. The limit concerns pixels, so the container should not matter. The existing BMP fact still covers the large BMP path.

Large_image_is_offered_a_downscale is about an offer, yet On_program always answers yes, so the "no" answer is never exercised. A separate fact sets Answer(false) before loading the same 5000 x 2700 BMP. It expects one image at the full 5000 x 2700. I expect a declined offer keeps the image whole rather than abandoning the load, which is probably what the program does. The count assertion makes the failure message clear if it instead drops the image.

Nothing else in the class has to change. On_program already clears the image list before and after each scenario, and it restores the caption, the file label and the fake answers in its finally block. So the new theory rows and facts do not leak state, even when Answer(false) is left in place at the end. Each fact gets its own temp folder from the constructor, so file names like big.png and a.png can repeat across rows without clashing. The header comment lists what the class checks, and I extend it with a sentence about the per-format loads and the downscale boundaries so it stays accurate.

Take two concrete inputs. Under the present tests, a JPEG whose red quarter came back shifted, or a 4000 x 2500 picture wrongly shrunk to 2666 x 1666, would pass every fact, because no fact loads either. With the new cases, the JPEG row would fail on the left-pixel assertion and the 4000 x 2500 row would fail with the expected sizes 4000 and 2500 against the actual ones.

One edge remains around the accepted clear. After the list is emptied, the program may change the caption, and I do not assert on that because the existing fact never states what the caption becomes. The WebP step then sets it to "a.webp" anyway, and that assertion keeps verifying the caption. Likewise I do not check the label in the format theory, since the PNG fact already checks it and the label does not depend on format.

Every check the file had before is still there with the same values. The additions only widen what is checked.

@@ -6,7 +6,8 @@
  * saves the model first and loads it back in a finally block, and Keeping_screenshot_options
  * restores screenshot settings along with the stored scale. Test images are green with a red left
  * quarter and no blue, so counting pixels by colour tells the image from the model's lines. Format
- * detection and checksums are checked directly on files.
+ * detection and checksums are checked directly on files. Loads are also tried in each format Made
+ * can write, and the downscale of large images at and just past its limit, accepted and declined.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,23 @@
             b.Save(path, X_Format);
          }
          return path;
+      }
+
+      /// <summary>
+      /// The ImageFormat named X_Name, since theory data can carry only its name.
+      /// </summary>
+      static ImageFormat Format(string X_Name)
+      {
+         switch (X_Name)
+         {
+            case "Png": return ImageFormat.Png;
+            case "Jpeg": return ImageFormat.Jpeg;
+            case "Bmp": return ImageFormat.Bmp;
+            case "Gif": return ImageFormat.Gif;
+            case "Tiff": return ImageFormat.Tiff;
+            // A name outside the list fails the row instead of loading some other format.
+            default: throw new ArgumentException("No image format " + X_Name, "X_Name");
+         }
       }
 
       /// <summary>Empties the shared image list as the program does and drops what a test set.</summary>
@@ -212,6 +230,10 @@
             Answer(false);
             Click(P.F_Load_under_image);
             Assert.Equal(1, M.F_All_images.Count);
+            // Accepted, the same offer after another cancelled dialog empties the list.
+            Answer(true);
+            Click(P.F_Load_under_image);
+            Assert.Equal(0, M.F_All_images.Count);
             // A WebP file the platform cannot read leaves an empty image (and the program's hint).
             Answer(true);
             Choose(P.F_Dialog_image, Webp("a.webp"));
@@ -222,6 +244,31 @@
          });
       }
 
+      [Theory]
+      [InlineData("a.png", "Png")]
+      [InlineData("a.jpg", "Jpeg")]
+      [InlineData("a.bmp", "Bmp")]
+      [InlineData("a.gif", "Gif")]
+      [InlineData("a.tiff", "Tiff")]
+      public void Load_an_image_in_each_format(string X_Name, string X_Format)
+      {
+         On_program(() =>
+         {
+            string file = Load(X_Name, Format(X_Format));
+            Assert.Equal(1, M.F_All_images.Count);
+            C_Bitmap b = (C_Bitmap)M.F_Image.Obj;
+            Assert.Equal(new[] { 40L, 30L }, new[] { b.F_Width, b.F_Height });
+            Assert.Equal(X_Name, M.Window.Text);
+            Assert.Equal(C_Satellite_param.M_Calculate_checksum(file), M.F_Checksums_of_images.get_int(0));
+            Assert.Equal(C_Satellite_param.M_Calculate_checksum2(file), M.F_Checksums2_of_images.get_int(0));
+            // JPEG and GIF change colours a little, so the red quarter and the green rest are told
+            // apart by which channel leads, not by exact values.
+            Color left = Image_pixel(0, 0), right = Image_pixel(39, 0);
+            Assert.True(left.R > 200 && left.G < 60, "left " + left);
+            Assert.True(right.G > right.R && right.G > right.B, "right " + right);
+         });
+      }
+
       [Fact]
       public void Large_image_is_offered_a_downscale()
       {
@@ -233,6 +280,38 @@
             // 13.5 million pixels: the first factor of 1, 1.5, 2... that gives at most 10 million is 1.5.
             C_Bitmap b = (C_Bitmap)M.F_Image.Obj;
             Assert.Equal(new[] { 3333L, 1800L }, new[] { b.F_Width, b.F_Height });
+         });
+      }
+
+      [Theory]
+      // Exactly 10 million pixels is kept whole; 4002 x 2502 is just over and 1.5 gives whole
+      // sides; 24 million needs factor 2, since 1.5 would leave 4000 x 2666, about 10.7 million.
+      [InlineData(4000, 2500, 4000L, 2500L)]
+      [InlineData(4002, 2502, 2668L, 1668L)]
+      [InlineData(6000, 4000, 3000L, 2000L)]
+      public void Large_image_takes_the_first_factor_that_fits(int X_W, int X_H, long X_New_w, long X_New_h)
+      {
+         On_program(() =>
+         {
+            // PNG keeps these plain pictures small on disk; the limit is on pixels, not bytes.
+            Load("big.png", ImageFormat.Png, X_W, X_H);
+            Assert.Equal(1, M.F_All_images.Count);
+            C_Bitmap b = (C_Bitmap)M.F_Image.Obj;
+            Assert.Equal(new[] { X_New_w, X_New_h }, new[] { b.F_Width, b.F_Height });
+         });
+      }
+
+      [Fact]
+      public void Declined_downscale_keeps_the_full_size()
+      {
+         On_program(() =>
+         {
+            // The same 13.5 million pixels as the offered downscale, but the offer is answered no.
+            Answer(false);
+            Load("big.bmp", ImageFormat.Bmp, 5000, 2700);
+            Assert.Equal(1, M.F_All_images.Count);
+            C_Bitmap b = (C_Bitmap)M.F_Image.Obj;
+            Assert.Equal(new[] { 5000L, 2700L }, new[] { b.F_Width, b.F_Height });
          });
       }
 
